Credit memos are often issued against a whole invoice when only some of its lines actually came back. Today every regular line on the credit memo ends up in the XML dataset, including lines where nothing was returned, and so does their discount and tax detail. The printed memo then lists items the customer kept. Callers need a way to ask for a memo that shows only the lines with a returned quantity, plus the discounts and tax belonging to those lines. Other charges and the header should stay as they are. Existing callers must keep today's output unless they opt in.

The regular line items come from tblCreditMemoLineItem. They are selected with ysnOC = 0 and ordered by line number, and the selected columns include both dblQtyInvoice and dblQtyReturned. A line can therefore carry an invoiced quantity with a smaller, possibly zero, returned quantity. Nothing in the query looks at dblQtyReturned, so a line with nothing returned is copied into the dataset like any other. The discount query and the tax query reach their rows through tblCreditMemoLineItem by lngLineNumber and filter only on strCreditNumber. Discount and tax rows for those unreturned lines come along too.

I want this to be opt-in. The single-run caller passes four arguments today, so I add a trailing optional parameter, ysnReturnedLinesOnly, with a default of false. That call compiles unchanged and gets exactly today's SQL. I considered filtering the rows in C# after reading them. That is awkward here because every table is filled by ordinal from the reader, and the discount and tax rows do not carry the returned quantity at all. I would need an extra lookup of line numbers to drop them. Putting the condition into the three WHERE clauses keeps the one-connection, read-and-copy pattern the method already uses.

The condition is built once, right after the credit number is escaped, as a string that is empty when the option is off. When the option is on it is " AND (tblCreditMemoLineItem.ysnOC <> 0 OR tblCreditMemoLineItem.dblQtyReturned <> 0)". I qualify the columns with the table name because the discount and tax queries join a second table, and an unqualified column there could be ambiguous. The condition contains no user input, so the splicing concern that led to sCreditNumberSql does not arise.

Why the ysnOC part? The discount and tax queries do not restrict ysnOC, so they also pick up rows hanging off other-charge lines. Other charges probably have no meaningful returned quantity. A plain dblQtyReturned <> 0 would therefore silently drop a discount or tax row that belongs to a freight charge, even though the other-charge line itself stays in tblOtherCharges. With the ysnOC escape, an other-charge line always passes. In the line-item query the existing ysnOC = 0 already rules the other-charge branch out, so the condition reduces to a non-zero returned quantity there.

The other-charges query gets no condition. Its rows and the dblOC total stay as today. The header query is untouched as well, so header totals are still the stored values and are not recomputed from the remaining lines. I say both of these in the method's summary so nobody expects the totals to shrink.

Null handling needs a decision. If dblQtyReturned is NULL on a regular line, the comparison is unknown and the row is excluded. I treat a missing returned quantity as nothing returned, and the comment next to the condition says so. A NULL ysnOC row never appears in the line-item query today, because it fails both ysnOC = 0 and ysnOC <> 0. In the discount and tax queries, which do not test ysnOC, such a row still passes when its quantity is non-zero.

Here is an example. A credit memo has line 1 with 2 returned, line 2 with 0 returned, and an other-charge line 3 for freight, each with a tax detail row. With the present lines, or with the option left at false, tblCreditMemoLineItem gets lines 1 and 2, and tblTax gets rows for lines 1, 2 and 3. With the option set to true, tblCreditMemoLineItem gets only line 1, tblTax gets rows for lines 1 and 3, and tblOtherCharges still holds the freight charge. If line 2 had a discount row, it disappears from tblDiscount under the option and stays without it.

A second case is a memo where every regular line has 0 returned. Under the option, the line-item table is empty and discounts and tax keep only other-charge rows. The XML file is still written, with the header, customers and miscellaneous row intact. The method does not return early, which matches how an empty credit number already produces a mostly empty dataset.

The comments need to stay true. The line-item comment gets a sentence saying that unreturned lines are dropped when the option is on. The discount and tax comments say that the condition applies and that other-charge rows are kept. The summary on doXML describes the parameter and its default.

A test should pin down that with the default the three SQL strings are character-for-character what they are now. With the option on, a line with 0 and a line with NULL returned quantity are excluded from tblCreditMemoLineItem. Their discount and tax rows are absent, while other-charge tax and discount rows survive. tblOtherCharges and the header's dblOC are unaffected.

@@ -21,9 +21,12 @@
         /// <summary>
         /// The method does nothing unless ysnXMLDataset is true. sInvoiceType gets the suffix _B or
         /// _S to choose the bill-to and ship-to address layouts. When ysnIsBatch is true, the email
-        /// recipient and index file step is skipped.
+        /// recipient and index file step is skipped. When ysnReturnedLinesOnly is true, regular line
+        /// items with no quantity returned are left out, together with the discounts and tax detail
+        /// that belong to them. Other charges and the header, including its stored totals, are not
+        /// filtered. The default false keeps every line, as before.
         /// </summary>
-        public static void doXML(string sCreditNumber, string sInvoiceType, bool ysnIsBatch, bool ysnXMLDataset)
+        public static void doXML(string sCreditNumber, string sInvoiceType, bool ysnIsBatch, bool ysnXMLDataset, bool ysnReturnedLinesOnly = false)
         {
             string sql = "";
             string sBillToID = "";
@@ -44,6 +47,13 @@
             // quotes are doubled. For example, AB'1 becomes AB''1. A null number is treated as an
             // empty string.
             string sCreditNumberSql = (sCreditNumber ?? "").Replace("'", "''");
+
+            // Extra condition for the queries that read regular line items and the discounts and
+            // tax detail reached through line items. A line is kept when it is an other charge or
+            // its dblQtyReturned is non-zero. A NULL returned quantity fails the comparison and is
+            // treated as nothing returned. With the option off the condition is empty and the
+            // queries are exactly as before.
+            string sReturnedLinesSql = ysnReturnedLinesOnly ? " AND (tblCreditMemoLineItem.ysnOC <> 0 OR tblCreditMemoLineItem.dblQtyReturned <> 0)" : "";
 
             try
             {
@@ -107,8 +117,9 @@
                 sql = "SELECT lngLineNumber, strCreditNumber, strItemNumber, dblQtyReturned, dblQtyInvoice, strUnit, strSerialNumber, strDescription, dblDiscount, dblPrice, dblPriceConverted, dblTax, ysnSerialized, dblDiscountConverted, dblTaxConverted FROM tblCreditMemoLineItem ";
                 // ysnOC = 0 selects the ordinary line items, ordered by line number. Lines with
                 // ysnOC set are other charges and are read in the next query. Each row is stamped
-                // with the header's currency symbol.
-                sql += string.Format("WHERE (tblCreditMemoLineItem.strCreditNumber='{0}' AND ysnOC = 0) ORDER BY tblCreditMemoLineItem.lngLineNumber", sCreditNumberSql);
+                // with the header's currency symbol. When only returned lines are wanted, lines
+                // with nothing returned are dropped here as well.
+                sql += string.Format("WHERE (tblCreditMemoLineItem.strCreditNumber='{0}' AND ysnOC = 0{1}) ORDER BY tblCreditMemoLineItem.lngLineNumber", sCreditNumberSql, sReturnedLinesSql);
                 
                 dataReader = db.getDataReader(cmdTemp, sql);
                 while (dataReader.Read())
@@ -163,8 +174,9 @@
                 // Build discounts based on credit memo
                 sql = "SELECT tblCreditMemoLineItemDiscount.strDescription, tblCreditMemoLineItemDiscount.dblRate, tblCreditMemoLineItemDiscount.dblAmount ";
                 // Discounts are reached through the line items of this credit memo, via a join on
-                // lngLineNumber.
-                sql += string.Format("FROM tblCreditMemoLineItem INNER JOIN tblCreditMemoLineItemDiscount ON tblCreditMemoLineItem.lngLineNumber = tblCreditMemoLineItemDiscount.lngLineNumber WHERE (((tblCreditMemoLineItem.strCreditNumber)='{0}'))", sCreditNumberSql);
+                // lngLineNumber. With the returned-lines option, discounts of regular lines with
+                // nothing returned are left out; discounts on other charges are kept.
+                sql += string.Format("FROM tblCreditMemoLineItem INNER JOIN tblCreditMemoLineItemDiscount ON tblCreditMemoLineItem.lngLineNumber = tblCreditMemoLineItemDiscount.lngLineNumber WHERE (((tblCreditMemoLineItem.strCreditNumber)='{0}'){1})", sCreditNumberSql, sReturnedLinesSql);
                 
                 dataReader = db.getDataReader(cmdTemp, sql);
                 while (dataReader.Read())
@@ -262,9 +274,10 @@
                 // Tax
                 sql = "SELECT tblCreditMemoLineItemTaxDetail.strTaxName, tblCreditMemoLineItemTaxDetail.dblTaxRate, tblCreditMemoLineItemTaxDetail.dblTax, tblCreditMemoLineItem.lngLineNumber ";
                 // Tax detail rows belong to individual line items. Each row gets the header
-                // exchange rate and currency symbol.
+                // exchange rate and currency symbol. With the returned-lines option, tax detail of
+                // regular lines with nothing returned is left out; tax on other charges is kept.
                 sql += "FROM tblCreditMemoLineItem INNER JOIN tblCreditMemoLineItemTaxDetail ON tblCreditMemoLineItem.lngLineNumber = tblCreditMemoLineItemTaxDetail.lngLineNumber ";
-                sql += string.Format("WHERE (((tblCreditMemoLineItem.strCreditNumber)='{0}'))", sCreditNumberSql);
+                sql += string.Format("WHERE (((tblCreditMemoLineItem.strCreditNumber)='{0}'){1})", sCreditNumberSql, sReturnedLinesSql);
               
                 dataReader = db.getDataReader(cmdTemp, sql);
                 while (dataReader.Read())
